Clicking a calibration station label on the 2D map can return the wrong station. When two stations lie closer together than the click tolerance, or share one location with different parameters, the station earlier in the model's list is returned whichever label was hit. A label that is merely near the click can also win over the one actually under it. A click should resolve to the station its label was created for, including after the labels have been restyled in the properties dialog. Otherwise users end up working with another station's calibration data without noticing.

The lookup behind a click on this layer runs in two steps, and both settle for the first thing that fits. GetObjectAt walks the labels and stops at the first one whose bounds contain the point within tolerance. It then hands that label to GetStationAtPoint, which walks the calibration list named by the Parameter ID and returns the first station within the same tolerance of the label's position on both axes. Nothing records which station a label was built from, so the second step has to guess it back from coordinates.

That guess fails as soon as stations are dense compared with the tolerance. Take tolerance 5, station A at (100,200) and station B at (103,198), with A first in the list. For B's label the present loop tests A first: the differences are 3 and 2, both no more than 5, so it returns A. B is never reached, although its own difference is zero on both axes.

Choosing the closest station instead of the first would repair that example, but not stations that share a position. Two entries at (100,200), one for temperature and one for salinity, are a natural thing to have in a calibration list. Passing the salinity label to GetStationAtPoint gives the temperature entry today, and distance cannot separate them because both distances are zero. The information that does separate them is known at the moment a label is created, so that is where I want to keep it.

I therefore keep a private list of label and station pairs in the layer. AddLable adds a pair straight after adding the label, and FormatStation starts from an empty LabelList and an empty pair list and calls AddLable for each station. GetStationAtPoint looks up the pair first. In the first example B's label now gives B, and in the second the salinity label gives the salinity entry, whatever the order of the list.

I considered matching on the label text, since it carries the station and parameter names, but text is probably something the options form lets a user change, and two stations may carry the same names. I also considered a dictionary keyed by label. That depends on how TextLabel defines equality and hashing, which would have to be checked, whereas a short list compared with ReferenceEquals depends on neither. A linear search on a click is cheap for the number of stations a calibration list is likely to hold.

A remembered station can go stale. The model's list may lose a station while its label is still on the map, or the Parameter ID may point to a different list by then. The present code can only return a member of the current list, and I want to keep that property, so a paired station is returned only if the current list still contains it. Otherwise the lookup falls through to position.

The position search stays for labels without a usable pair, such as one that another part of the program built and passed in. It keeps the same per-axis limits, both inclusive, but takes the smallest squared distance instead of the first match. The strict comparison means that on an exact tie the earlier station wins, which is also what the first-match loop gives. A label with no station inside the tolerance still yields null, unless it has a pair that is still valid.

The first step needs its own correction, because a perfect pairing does not help if the wrong label is picked. With the present loop, a click inside B's bounds goes to A's label if A is earlier and its bounds lie within tolerance of the click. I make one pass with tolerance 0 and a second with the caller's tolerance only if the first finds nothing. If the click is inside no label at all, the result of this step is the same label as today.

This does not resolve everything. Two labels whose bounds both contain the click are still decided by list order, so fully stacked labels give the first one. Offering a choice among them would need a change in the map view, and GetObjectAt returns a single object. Where one label reaches beyond the other, though, a click on the part that sticks out now leads to the right station, provided IsPointInBounds covers the text as well as the symbol, which is still to be checked.

The properties dialog is the other place where pairs could be lost. On OK the layer adopts frm.Labels, and I cannot assume those are the same objects that went in. Relinking therefore runs in two passes. Labels that are the same objects keep their pair, even if they have been moved. Each remaining label then takes the first unused pair whose label has exactly the same X and Y. Doing the identical objects first prevents a copy from claiming a pair that belongs to a label still in the list.

Used pairs are taken out as they are matched, so two copies at one position receive two different stations in list order. If the form hands back copies and reorders labels that share a position, those could be swapped; I think that is unlikely, but it should be checked against the form. A copy that has also been moved gets no pair and is resolved by position. Pairs for labels that disappeared are dropped. A cancelled dialog never reaches this code.

Both FormatStation and GetStationAtPoint repeat the same three-way test on Parameter.ID, and the new membership check needs the same list again. I put the choice in one helper that reports whether the ID names a calibration list. That keeps the two existing answers for any other ID: FormatStation leaves the current labels alone, and GetStationAtPoint returns null. The emptiness test at the end of FormatStation only returned from a method that was about to end, so it has no role in the new version.

For callers the signatures do not move. The calibration code creates the layer and calls FormatStation(null), and the map view calls GetObjectAt with a point and a tolerance; both keep working as written and differ only in which station comes back. GetLabels stays available as it is, and it records no pairs, so a list obtained from it directly uses the position search. FormatStation no longer goes through it, which means AddLable has to produce the same label as GetLabels does; that equivalence is worth confirming.

Tests should pin down the pairs that fail today: A and B at tolerance 5 with each label resolving to its own station, and two stations at one position with both labels passed to GetStationAtPoint. A click inside the second of two neighbouring labels should choose the second. Further cases are a station removed from the model after formatting, a label with no pair between two stations, and the relinking with identical objects, with copies and with one label missing. An unrelated Parameter ID should still return null and leave the labels in place.

@@ -4,7 +4,8 @@
  * the layer's Parameter ID, and writes the edited list back to that module.
  * CalibrationStationLayer builds its own m_label_list from one of the model's calibration station
  * lists (CalTS, CalHF or CalVP, chosen by Parameter ID). It draws these labels in 2D and maps a
- * clicked label back to its station by position. FormatStation or AddLable must fill m_label_list
+ * clicked label back to the station it was made for, or by position when no such link is known.
+ * FormatStation or AddLable must fill m_label_list
  * before drawing, querying or the properties dialog can do anything.
  */
 using System;
@@ -82,6 +83,10 @@
 
     public class CalibrationStationLayer : EFDC_Layer
     {
+        // Pairs each label made by AddLable with its station. Position alone cannot tell apart
+        // stations that share a location or lie closer together than the click tolerance.
+        private List<KeyValuePair<TextLabel, Station>> m_station_links = new List<KeyValuePair<TextLabel, Station>>();
+
         public CalibrationStationLayer(int id, Model model)
             : base(id)
         {
@@ -114,6 +119,7 @@
                 // On OK the layer adopts the edited list and redraws, and then notifies listeners;
                 // a cancelled dialog changes nothing.
                 m_label_list = frm.Labels;
+                RelinkStations();
                 ReDraw();
                 m_manager.RefreshData(null);
                 OnPropertiesChanged(sender, e);
@@ -152,14 +158,12 @@
         // *** Identify Stations Type and Index
         public override object GetObjectAt(Point3D point, float tolerance)
         {
-            TextLabel lbl = null;
-            // The first label whose bounds contain the point within tolerance is used; finding the
-            // station then rests on that label's position, not on the click point.
-            foreach (TextLabel a_lbl in m_label_list.Labels)
-            {
-                if (a_lbl.IsPointInBounds(point, tolerance))
-                { lbl = a_lbl; break; }
-            }
+            // A label that really contains the point wins over an earlier one that is only within
+            // tolerance of it.
+            TextLabel lbl = FindLabelAt(point, 0);
+            if (lbl == null)
+            { lbl = FindLabelAt(point, tolerance); }
+
             if (lbl != null)
                 return GetStationAtPoint(lbl, tolerance);
             else
@@ -167,52 +171,47 @@
         }
 
         /// <summary>
-        /// Searches only the station list named by the Parameter ID and returns the first station
-        /// within tolerance of the label on both axes. With tolerance 5, a station at (100,200)
-        /// matches a label at (103,198). Any other ID returns null.
+        /// Returns the station the label was made for, as long as the station list named by the
+        /// Parameter ID still holds it. Any other label gets the closest station of that list within
+        /// tolerance on both axes, the earlier one on a tie. With tolerance 5, a station at (100,200)
+        /// can match a label at (103,198). An ID without a calibration list returns null.
         /// </summary>
         public virtual object GetStationAtPoint(TextLabel obj, float tolerance)
         {
-            if (this.Parameter.ID == Parameters.CalTS)
-            {
-                foreach (Station station in m_model.CalTS)
-                {
-                    if (Math.Abs(station.X - obj.Position.X) <= tolerance && Math.Abs(station.Y - obj.Position.Y) <= tolerance)
-                    { return station; }
-                }
-            }
-            else if (this.Parameter.ID == Parameters.CalHF)
-            {
-                foreach (Station station in m_model.CalHF)
-                {
-                    if (Math.Abs(station.X - obj.Position.X) <= tolerance && Math.Abs(station.Y - obj.Position.Y) <= tolerance)
-                    { return station; }
-                }
-            }
-            else if (this.Parameter.ID == Parameters.CalVP)
-            {
-                foreach (Station station in m_model.CalVP)
-                {
-                    if (Math.Abs(station.X - obj.Position.X) <= tolerance && Math.Abs(station.Y - obj.Position.Y) <= tolerance)
-                    { return station; }
-                }
-            }
-            return null;
+            List<Station> stations;
+            if (!TryGetCalibStations(out stations))
+            { return null; }
+
+            // A linked station that has left the model's list is not returned.
+            int index = m_station_links.FindIndex(link => object.ReferenceEquals(link.Key, obj));
+            if (index >= 0 && stations.Contains(m_station_links[index].Value))
+            { return m_station_links[index].Value; }
+
+            object nearest = null;
+            double best = double.MaxValue;
+            foreach (Station station in stations)
+            {
+                double dx = Math.Abs(station.X - obj.Position.X);
+                double dy = Math.Abs(station.Y - obj.Position.Y);
+                double distance = dx * dx + dy * dy;
+                if (dx <= tolerance && dy <= tolerance && distance < best)
+                { nearest = station; best = distance; }
+            }
+            return nearest;
         }
 
         public void FormatStation(Form parent)
         {
-            // m_label_list is rebuilt from the matching calibration list; for any other Parameter
-            // ID the existing list is kept.
-            if (this.Parameter.ID == Parameters.CalTS)
-            { m_label_list = GetLabels(m_model.CalTS); }
-            else if (this.Parameter.ID == Parameters.CalHF)
-            { m_label_list = GetLabels(m_model.CalHF); }
-            else if (this.Parameter.ID == Parameters.CalVP)
-            { m_label_list = GetLabels(m_model.CalVP); }
-
-            if (m_label_list == null || m_label_list.Count == 0)
+            // m_label_list and its station links are rebuilt from the matching calibration list;
+            // for any other Parameter ID the existing ones are kept.
+            List<Station> stations;
+            if (!TryGetCalibStations(out stations))
             { return; }
+
+            m_label_list = new LabelList();
+            m_station_links.Clear();
+            foreach (Station station in stations)
+            { AddLable(station); }
         }
         //************************************************************
         public void AddLable(Station stn)
@@ -225,6 +224,7 @@
             lbl.Symbol = new SymbolObject(SymbolStyle.Circle, Color.Red);
             lbl.ShowSymbol = true;
             m_label_list.Add(lbl);
+            m_station_links.Add(new KeyValuePair<TextLabel, Station>(lbl, stn));
         }
 
         //*******************************************************
@@ -236,5 +236,67 @@
                 m_label_list.Draw(viewer);
         }
         #endregion
+
+        #region label and station links
+        //*******************************************************
+        // Gives the calibration list named by the Parameter ID; false when the ID names none
+        private bool TryGetCalibStations(out List<Station> stations)
+        {
+            stations = null;
+            if (this.Parameter.ID == Parameters.CalTS)
+            { stations = m_model.CalTS; }
+            else if (this.Parameter.ID == Parameters.CalHF)
+            { stations = m_model.CalHF; }
+            else if (this.Parameter.ID == Parameters.CalVP)
+            { stations = m_model.CalVP; }
+            else
+            { return false; }
+            return true;
+        }
+
+        //*******************************************************
+        // First label whose bounds contain the point within tolerance, or null
+        private TextLabel FindLabelAt(Point3D point, float tolerance)
+        {
+            foreach (TextLabel a_lbl in m_label_list.Labels)
+            {
+                if (a_lbl.IsPointInBounds(point, tolerance))
+                { return a_lbl; }
+            }
+            return null;
+        }
+
+        //*******************************************************
+        // Carries the station links over to a label list that has just been replaced
+        private void RelinkStations()
+        {
+            List<KeyValuePair<TextLabel, Station>> old_links = m_station_links;
+            m_station_links = new List<KeyValuePair<TextLabel, Station>>();
+            if (m_label_list == null)
+            { return; }
+
+            // Labels that are still the same objects go first, so that no copy can take their link.
+            List<TextLabel> copies = new List<TextLabel>();
+            foreach (TextLabel lbl in m_label_list.Labels)
+            {
+                int index = old_links.FindIndex(link => object.ReferenceEquals(link.Key, lbl));
+                if (index < 0)
+                { copies.Add(lbl); continue; }
+                m_station_links.Add(old_links[index]);
+                old_links.RemoveAt(index);
+            }
+
+            // Each copy takes the first unused link at its exact position; a copy without one is
+            // left to the position search in GetStationAtPoint.
+            foreach (TextLabel lbl in copies)
+            {
+                int index = old_links.FindIndex(link => link.Key.Position.X == lbl.Position.X && link.Key.Position.Y == lbl.Position.Y);
+                if (index < 0)
+                { continue; }
+                m_station_links.Add(new KeyValuePair<TextLabel, Station>(lbl, old_links[index].Value));
+                old_links.RemoveAt(index);
+            }
+        }
+        #endregion
     }
 }
